The static GUI helper is meant to let any part of the simulator talk to the main window, but only the network status and the event list are safe to use from another thread. The robot pose fields, their maximums, the window title, the LEDs and the simulation status label are read or written directly, so a call from a worker thread touches controls on the wrong thread. The simulation status comment even warns callers about this. Every member that touches the window should be safe to call from any thread, and callers should get the same values, ordering and exceptions as today.

The class is set up by the main window passing itself in, and from then on every member reaches into that window. Two members already care about which thread they run on. AddToEventList goes through Invoke on a stored delegate, so the window thread adds the item while the caller waits. SetNetworkStatus checks InvokeRequired and re-enters itself through BeginInvoke, so the caller never waits. Every other member that touches a control does it in place: GetDefaultRobotPosition and GetDefaultRobotRotation read NumericUpDown values, SetDefaultRobotStartingOrientation and SetDefaultRobotStartingPositionMaximums write them, SetWindowTitle writes the form's Text up to twice, SetLEDs calls SetLEDColor on three LED controls, and SetSimulationStatus sets a label's Text with a comment that says it must be called on the window's thread.

So the class name and its initializer promise cross-thread use, but most of its members only work if the caller is already on the window thread. The simulator, the environment and the environment loader use these members, and nothing in this class stops any of them from calling from a worker or timer thread. When they do, WinForms either throws the cross-thread InvalidOperationException under the debugger or silently corrupts control state. The gap is in this class, so this class should close it rather than leave every caller to marshal on its own.

I want one way to run a piece of work on the window thread that every member can share. I plan two small private helpers. One takes an action with no arguments and no result. The other takes a query that returns a value of some type. Each checks GUIWindow.InvokeRequired. If a hop is needed, it calls GUIWindow.Invoke and waits. Otherwise it runs the delegate directly. I declare two private delegate types of my own, a plain void one and a generic one returning T, rather than relying on Func or parameterless Action. The class already uses Action<string>, but the other two may not be available on the framework this project targets. At the call sites I pass anonymous methods, which also keeps me to syntax that older compilers accept.

I choose synchronous Invoke over the BeginInvoke pattern that SetNetworkStatus uses, on purpose. Several of these members carry meaning the caller depends on. The getters have to return a value, so they have to wait. SetDefaultRobotStartingOrientation documents that an out-of-range value throws ArgumentOutOfRangeException, and Control.Invoke rethrows an exception raised inside the delegate on the calling thread, so the caller still sees that exception. The environment loader sets the maximums first and then the orientation, and that order matters, because raising the maximums is what keeps the pose in range. With a fire-and-forget post the exception would be lost on the message loop, and the caller would carry on before the window had changed. SetNetworkStatus stays as it is: it is already correct, and the networking code relies on it not blocking.

I also don't reuse AddToEventList's shape, with its Disposing check and empty catch, for these members. That catch hides every exception, which would throw away the ArgumentOutOfRangeException the orientation setter promises, and the null-Title failure of SetWindowTitle along with it. AddToEventList keeps its own behaviour, and its comment that contrasts it with SetNetworkStatus stays true.

The helper runs the delegate directly when the caller is already on the window thread. That matters for callers that are probably on the window thread today, such as a simulation status change made from a button handler. They see no change at all: no message is posted, no re-entry happens, and the label is set in the same call as before. It also avoids the deadlock of a window thread invoking onto itself, although Control.Invoke handles that case itself anyway.

Each member keeps its work together in a single delegate. SetWindowTitle resets the text to the base title and then appends the suffix inside one delegate, so the window thread never shows the bare base title in between. SetDefaultRobotStartingOrientation sets X, Y and Rotation in one delegate and in the same order. If Y is out of range after X has already been accepted, X stays changed, exactly as it does now. The two maximums go together in the same way. SetLEDs sets all three LEDs in one call, so the window can't paint a state where only some of them have changed.

Take the loader as an example. It calls SetDefaultRobotStartingPositionMaximums(800, 600) and then SetDefaultRobotStartingOrientation(100, 50, 90), possibly from a thread other than the window's. Today those writes reach the NumericUpDown controls from that thread. Afterwards the first call blocks until both maximums are 800 and 600 on the window thread. The second then sets the values to 100, 50 and 90 there and returns. A later GetDefaultRobotPosition from the environment returns (100, 50) after a hop through the window thread, the same numbers as before.

A failing case works the same way. With the maximum X at 800, SetDefaultRobotStartingOrientation(900, 50, 90) throws ArgumentOutOfRangeException when XLocation.Value is assigned. Today that happens on the caller's thread. Afterwards it happens inside the delegate on the window thread, and Invoke rethrows it to the loader, so the loader gets the same exception type it gets now. Y and Rotation stay unchanged because the assignment to X comes first.

SetSimulationStatus changes the least. Called with "Running" on the window thread, InvokeRequired is false, the delegate runs inline and the label reads "Simulation: Running" as before. Called from another thread it now waits for the window thread instead of touching the label illegally. Its comment now says that any thread may call it and that the caller waits. I also extend the class summary to say that callers may use any thread, that work touching the window runs on its thread, and that callers wait unless a member says otherwise. The remark that every call throws NullReferenceException before initialization stays true, because the helpers read GUIWindow.InvokeRequired first.

I leave TriggerLeftBumper, TriggerRightBumper and GetButtons alone. They only read or set flags on the window. Those flags are probably plain fields or properties that don't touch a handle, so forcing a thread hop would add blocking without fixing anything. The same goes for Closing, which lives in this class. If it later turns out that the button flags are backed by controls, the same helper can take them over.

One edge case needs thought: the window closing while a worker calls in. After the handle is destroyed, Invoke throws instead of running the delegate. Before, a call from a worker thread at that moment was already an illegal cross-thread access, so this does not make a correct caller worse. I don't add a swallow-all catch here, because that would also hide the documented exceptions. There is also a deadlock risk, which AddToEventList already carries. If the window thread blocks waiting on a worker that is itself inside one of these members, both stall. The simulator already lives with that pattern for the event list, so it is probably not triggered today, but it is worth keeping in mind.

A test should cover several things. First, from a background thread, set the maximums and then the orientation and read them back, checking the values and that the controls were touched only on the owning thread. Second, from a background thread, check that an out-of-range X still raises ArgumentOutOfRangeException to the caller. Third, check that SetWindowTitle with an empty string gives only the base title, and that with a null Title it still throws. Fourth, check that on the window thread the getters and setters run inline, without needing a message pump.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Every member goes through GUIWindow, so InitializeCrossThreadGUIHandler must run first.
     /// Before that, every call throws NullReferenceException.
+    /// Any thread may call these members: whatever touches a control of the window is run on
+    /// the window's thread, and the calling thread waits for it unless a member says otherwise.
     /// </summary>
     static class GUIHandler
     {
@@ -21,6 +23,40 @@
         private delegate void AddItemDelegate(Object item);
         private static AddItemDelegate AddItem;
 
+        private delegate void WindowAction();
+        private delegate T WindowQuery<T>();
+
+        /// <summary>
+        /// Runs action on the window's thread and waits for it to finish. On that thread already,
+        /// it runs at once. An exception thrown by action reaches the caller.
+        /// </summary>
+        private static void RunOnWindowThread(WindowAction action)
+        {
+            if (GUIWindow.InvokeRequired)
+            {
+                GUIWindow.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value on the window's thread and hands it back to the caller.
+        /// </summary>
+        private static T ReadOnWindowThread<T>(WindowQuery<T> query)
+        {
+            if (GUIWindow.InvokeRequired)
+            {
+                return (T)GUIWindow.Invoke(query);
+            }
+            else
+            {
+                return query();
+            }
+        }
+
         public static void InitializeCrossThreadGUIHandler(MainWindow GUIWindow)
         {
             GUIHandler.GUIWindow = GUIWindow;
@@ -47,47 +83,66 @@
 
         public static Vector2 GetDefaultRobotPosition()
         {
-            return new Vector2((float)GUIWindow.XLocation.Value, (float)GUIWindow.YLocation.Value);
+            return ReadOnWindowThread<Vector2>(delegate
+            {
+                return new Vector2((float)GUIWindow.XLocation.Value, (float)GUIWindow.YLocation.Value);
+            });
         }
 
         public static float GetDefaultRobotRotation()
         {
-            return (float)GUIWindow.Rotation.Value;
+            return ReadOnWindowThread<float>(delegate
+            {
+                return (float)GUIWindow.Rotation.Value;
+            });
         }
 
         public static void SetDefaultRobotStartingOrientation(float X, float Y, float Rotation)
         {
             // NumericUpDown throws ArgumentOutOfRangeException for a Value outside
             // Minimum..Maximum. Raise the maximums first when the new pose needs it.
-            GUIWindow.XLocation.Value = (decimal)X;
-            GUIWindow.YLocation.Value = (decimal)Y;
-            GUIWindow.Rotation.Value = (decimal)Rotation;
+            // The exception still reaches the caller when this runs on the window's thread.
+            RunOnWindowThread(delegate
+            {
+                GUIWindow.XLocation.Value = (decimal)X;
+                GUIWindow.YLocation.Value = (decimal)Y;
+                GUIWindow.Rotation.Value = (decimal)Rotation;
+            });
         }
 
         public static void SetDefaultRobotStartingPositionMaximums(float XMax, float YMax)
         {
             // Lowering a Maximum below the current Value pulls that Value down to it.
-            GUIWindow.XLocation.Maximum = (decimal)XMax;
-            GUIWindow.YLocation.Maximum = (decimal)YMax;
+            RunOnWindowThread(delegate
+            {
+                GUIWindow.XLocation.Maximum = (decimal)XMax;
+                GUIWindow.YLocation.Maximum = (decimal)YMax;
+            });
         }
 
         public static void SetWindowTitle(string Title)
         {
             // The title is rebuilt from the fixed text each time, so suffixes never pile up. An
             // empty Title leaves only the base text; a null one throws.
-            GUIWindow.Text = "iRobot Create Simulator";
-
-            if (Title.Length > 0)
-            {
-                GUIWindow.Text += " - " + Title;
-            }
+            RunOnWindowThread(delegate
+            {
+                GUIWindow.Text = "iRobot Create Simulator";
+
+                if (Title.Length > 0)
+                {
+                    GUIWindow.Text += " - " + Title;
+                }
+            });
         }
 
         public static void SetLEDs(Color Power, Color Play, Color Advance)
         {
-            GUIWindow.PowerLED.SetLEDColor(Power);
-            GUIWindow.PlayLED.SetLEDColor(Play);
-            GUIWindow.AdvanceLED.SetLEDColor(Advance);
+            RunOnWindowThread(delegate
+            {
+                GUIWindow.PowerLED.SetLEDColor(Power);
+                GUIWindow.PlayLED.SetLEDColor(Play);
+                GUIWindow.AdvanceLED.SetLEDColor(Advance);
+            });
 
         }
         public static void TriggerLeftBumper()
@@ -118,8 +173,11 @@
 
         public static void SetSimulationStatus(string Status)
         {
-            // This sets the label directly, so it must be called on the window's thread.
-            GUIWindow.SimulationStatusLabel.Text = "Simulation: " + Status;
+            // Any thread may call this; the caller waits until the label is set.
+            RunOnWindowThread(delegate
+            {
+                GUIWindow.SimulationStatusLabel.Text = "Simulation: " + Status;
+            });
         }
 
         public static void SetNetworkStatus(string Status)
